The damage-to-reward row misstates how much damage a reward costs. From 10000 up, the amount is rounded to a whole 万, so a need of 12000 reads as 1万, and 15000 and 25000 both read as 2万. Very large needs turn into awkward figures such as 10000万.

Players plan their attacks from this line, so it should state the exact amount in normal Chinese notation, using 亿 as well as 万 and writing 零 where a gap in the digits calls for it. Amounts below 10000 and whole 万 amounts below 1亿 should read as they do today, as should the surrounding wording and colours.

The row's label is built in CommitData from the integer stored under "need". Below 10000 the number goes in as it is. At 10000 or more it is divided by 10000 as a decimal, passed through Math.Round with zero decimals, and followed by 万. Everything under one 万 is therefore lost, and the comment above the branch says so openly. For a line that tells players what damage buys a reward, that is a wrong statement rather than a harmless shortening.

The error is neither small nor one-sided. With need at 12000, the quotient is 1.2 and the label says 1万, so a player who deals 10000 expects a reward that has not been earned. With 15000 the quotient is 1.5, which rounds to the even neighbour and shows 2万. With 25000 it is 2.5, which also rounds to 2万. Two different conversion rates end up reading the same. At the upper end there is no larger unit, so 100000000 shows as 10000万, which nobody would write by hand.

One way out is to keep the division and allow decimals, giving 1.2万 or 2.5万. It is shorter to write, but to stay exact it needs up to four places for 万 and up to eight once 亿 is involved, and a figure like 1.00005亿 is hard to read at a glance. Capping the places would bring the rounding back. I prefer to split the amount into groups the way the language does: so many 亿, so many 万, then the remainder. Integer division and modulo do that without losing anything, and the decimal variable is no longer needed.

The grouping goes into a small private static method, FormatDamage, with the unit sizes and names in two parallel arrays ordered from largest to smallest. CommitData then only puts the result between the existing colour tags, and the sentence around it stays word for word. The loop takes each unit's share, skips it when it is zero, and appends the share and its name otherwise. The last unit has size 1 and an empty name, so the remainder needs no separate branch.

The delicate part is 零. Written without it, 10500 would come out as 1万500, which in everyday Chinese can be taken for something else. A 零 belongs before a group when something has already been written and either the group has fewer than four digits or a whole group before it was empty. So 10500 becomes 1万零500, and 100005000 becomes 1亿零5000, with a single 零 even though the 万 group is missing altogether. A leading empty 亿 group must not produce one, which is why the check also requires text to be non-empty.

Under the new rule 12000 reads 1万2000, 15000 reads 1万5000 and 25000 reads 2万5000. Whole multiples such as 20000 still read 2万, and 100000000 reads 1亿 in place of 10000万. Anything below 10000 returns early as the plain number, which also leaves zero and any negative value printing as they do now. The largest int, 2147483647, gives 21亿4748万3647, so no group overflows its four digits.

That last figure is noticeably longer than the 214748万 it replaces. The label is still made pixel perfect after its text is set, but whether the longest amounts collide with the goods icon has to be checked in the scene. If the label uses a bitmap font, it also has to be confirmed that 亿 and 零 are among its glyphs. The reward side, where id, num and bid are filled and handed to mItem, is untouched, and DragonBossBattleRewardItemRenderer only fetches this component with GetComponent, so it compiles as before.

A test should set the data and compare the label text at the boundaries: 9999 and 10000, then 12000 and 25000 for the lost remainder, 10500 for a short group, 100000000 for the new unit, 100005000 for a skipped group and 120000000 for 1亿2000万 without a 零. The class header should also mention the exact notation, since the comment describing the rounding goes away with the code it explained.

@@ -1,7 +1,8 @@
 /*
  * Renders one damage-to-reward conversion row. The row has a label stating how much damage
  * converts into one reward and a goods icon, created in Start as a child, showing that reward.
- * CommitData reads "need" and "damger" from an ASObject.
+ * CommitData reads "need" and "damger" from an ASObject. The damage is written exactly, split
+ * into 亿, 万 and the remainder, so 12000 shows as 1万2000.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 {
     private UILabel mLblDesc;
     private UIGoodsItemRenderer mItem;
+
+    // Units of the damage amount, largest first. The last one is the plain remainder.
+    private static readonly int[] UNIT_SIZES = { 100000000, 10000, 1 };
+    private static readonly string[] UNIT_NAMES = { "亿", "万", "" };
+
 	protected override void Start()
 	{
         GameObject prefab = AssetManager.LoadAtControls("GoodsItemRenderer");
@@ -40,20 +46,7 @@
         base.CommitData();
         ASObject obj = (ASObject)mData;
         int need = (int)obj["need"];
-        decimal s = 0;
-        string sh = string.Empty;
-        // At 10000 or more, damage is shown in units of 万 rounded to a whole unit. Math.Round
-        // rounds halves to even, so 12000 shows as 1万 and 25000 as 2万.
-        if (need >= 10000)
-        {
-            s = Math.Round((decimal)need / 10000, 0);
-            sh = "万";
-        }
-        else
-        {
-            s = (decimal) need;
-        }
-        mLblDesc.text = "[BCA672]每造成[-]"+s+sh+"[BCA672]点伤害可以转换为：";
+        mLblDesc.text = "[BCA672]每造成[-]"+FormatDamage(need)+"[BCA672]点伤害可以转换为：";
         mLblDesc.MakePixelPerfect();
         string damager = (string)obj["damger"];
         // "damger" is read as comma-separated bid,id,num, so "1,5,100" gives bid 1, id 5 and num
@@ -65,4 +58,34 @@
         value.bid = int.Parse(dgs[0]);
         mItem.Data = value.ToValueByBID();
     }
+
+    // Writes the amount without rounding. Below 10000 it is the plain number.
+    private static string FormatDamage(int need)
+    {
+        if (need < 10000)
+        {
+            return need.ToString();
+        }
+        string text = string.Empty;
+        int rest = need;
+        bool skipped = false;
+        for (int i = 0; i < UNIT_SIZES.Length; i++)
+        {
+            int part = rest / UNIT_SIZES[i];
+            rest = rest % UNIT_SIZES[i];
+            if (part == 0)
+            {
+                skipped = true;
+                continue;
+            }
+            // A 零 marks a gap: an empty group before this one, or fewer than four digits in it.
+            if (text.Length > 0 && (skipped || part < 1000))
+            {
+                text += "零";
+            }
+            text += part + UNIT_NAMES[i];
+            skipped = false;
+        }
+        return text;
+    }
 }
